The account tests check what the accepted licence and a newly created team leave in the seeded account, but never that the game reads it back. A player who is asked for the licence again, or sent through team creation again, at the following login would pass unnoticed. Cover a further login on the same server: after accepting the licence, after creating a team, after abandoning creation partway, and when a different account logs in during the same run. Each should show that account's own state. The existing checks must all stay.

The licence test ends by comparing the eula attribute of carla's account with State.Eula, and the creation test ends by reading bruno's equipo element and its stored logo. Both stop at what the server has written. Neither goes on to ask whether the game, given that account at a later login, behaves accordingly. For a player that second half is the point: a licence accepted once should not come back, and a team created once should be in the list.

The gap is concrete. Suppose the login answer for carla carried an outdated licence date even though the attribute had been updated. Under the present lines the attribute equals State.Eula, the CASTORES module has been seen once, and the test passes. With a further login in the same test, the wait for seleccionEQ or the check that eula.botAceptar is not shown would fail, which is where the fault belongs.

So I need a way to log in twice against the same account data. Calling LogIn a second time is the obvious candidate, but by default it asks for a fresh TestGame.Server(), and the accounts behind that are probably seeded anew. Passing the same address twice would avoid the new server, yet it still goes through TestGame.Start, and whether that leaves the seed alone would have to be checked. I would rather not rest the tests on it.

The tests already contain a route that avoids the question. The session test clears State.Sessions, unloads all movies, loads main, waits for botEntrar and types ana's credentials with a trailing newline. That keeps the same Player and the same running server, and only the session is lost. I lift those steps into a helper, LogInAgain, taking the player, the user and the password, and the session test calls it instead of spelling the steps out.

The typed text has to survive the move exactly. Today the last argument is the C# literal "type ana1\\n", which reaches the script as type ana1 followed by a backslash and an n. The helper builds "type " + _pass + "\\n", and for ana1 that gives the same characters. For carla1 it gives type carla1 with the same ending, so the submit works without a click on botEntrar for every account.

One thing differs from the inlined steps. In the session test the mode menu is up before main is reloaded, so a visible botEntrar can only be the new login. The helper will also be called from other screens, and I do not want its wait to be met by something belonging to the main that is going away. I therefore run one frame after loadMovie before polling. For the session test this costs a frame and changes nothing it asserts, since it still waits for TeamsShown afterwards.

The helper returns right after typing, as LogIn does, and leaves the wait to the caller. That matters because the expected screen differs: carla's first login leads to the licence, bruno's without a team leads to creaEQ1, and ana's leads to her list. Building one of those waits into the helper would make it useless for the others.

For the licence I extend the existing test rather than write another, because the state it needs is exactly the one it has just produced. After the attribute check, carla logs in again, the team list appears, the accept button is not shown, and CASTORES is still the first team. The attribute check itself stays where it is, so a failure still tells a write problem from a read problem.

The different-account case deserves its own test. Stats and the session are static, so data from one login could leak into the next within a single run. I start with ana, then log in as carla: she must get the licence although ana is past that point, then see CASTORES under a user name that is not ANA. Then ana returns and must find HALCONES, TIBURONES and ANA. Going there and back catches a leak in either direction, which a single switch would not.

Team creation needs some shaping first. The step-by-step test carries the whole path inline, and two further tests need parts of it. I split out StartTeam, which chooses the pack, types name and nickname and stops on the design step, and FinishTeam, which goes from the design step to the team list. The wait for botSiguiente to be enabled as well as shown moves into StartTeam with its reason, since every caller needs it.

The step-by-step test keeps its own middle part: choosing botEquipacion2, stepping back, checking LINCES and AZULES, and going on again. FinishTeam deliberately does not choose a shirt. If it did, the later check that camiseta is 3 would no longer prove that the choice survives the step back, and an existing check would quietly be weakened. The new test that creates a team makes that click itself.

With those in place, the created-team test notes the team's id, logs bruno in again and expects the list rather than creaEQ1, with LINCES in the first module. It also requires exactly one equipo in the account, with the same id as before. That rules out a second login that shows the right name only because another team has been made.

The abandoned case stops on the design step with the names already typed. At that moment the account should hold no equipo, because the step that finishes the team has not been reached. After the further login bruno should be offered creaEQ1, not creaEQ3, and the account should still be empty. I leave out whether the name fields come back blank: nothing in the tests states what the game intends there, and pinning a guess would be worse than leaving it open.

These expectations rest on the game dropping a refused session in the same way from the team list and from creation as it does from the mode menu. That is probably so, as main is loaded afresh each time, but it has to be confirmed by running them. TutorialTests starts from ChooseTeam, which keeps its signature and its result, so that use is unaffected. The opening comment gains a sentence on the second login, so a reader knows that the accounts are meant to carry over.

@@ -3,7 +3,9 @@
  * the UI, static game state (Stats, newWSDaemon) and the seeded XML accounts in State. LogIn fills
  * both fields, optionally ticks the remember box, and presses enter. Each test then polls with
  * Until until the expected screen appears, and only then asserts. ChooseTeam is internal and
- * returns a Player already on the mode menu, so other tests can start from there. The "Engine"
+ * returns a Player already on the mode menu, so other tests can start from there. LogInAgain drops
+ * the session and logs in on the same server, to check that what an earlier login changed in the
+ * accounts is what the game goes by at the next one. The "Engine"
  * collection keeps xUnit from running these tests in parallel with others in that collection,
  * which matters because Stats, newRoot and the prefs are static.
  */
@@ -35,6 +37,44 @@
 			p.Run("click " + L + "botCheck");
 		p.Run("click " + L + "botEntrar");
 		return p;
+	}
+
+	/// <summary>
+	/// Logs in once more on the same server: the sessions are dropped and main is loaded afresh, so
+	/// the login opens, while the accounts keep what was changed so far. Like LogIn it returns before
+	/// the answer, so callers must wait with Until.
+	/// </summary>
+	static void LogInAgain(Player _p, string _user, string _pass)
+	{
+		State.Sessions.Clear();
+		newRoot.unloadAllMovies();
+		newRoot.loadMovie("main");
+		// One frame first, so that nothing of the old main can meet the wait below.
+		_p.Frames(1);
+		Assert.True(_p.Until(() => _p.Shown(L + "botEntrar") != null));
+		// No click on botEntrar follows; the trailing \n in the typed text submits.
+		_p.Run("click " + L + "txtUser", "type " + _user, "click " + L + "txtPass", "type " + _pass + "\\n");
+	}
+
+	/// Goes through the pack and the names of a new team, and stops on the design step.
+	static void StartTeam(Player _p, string _name, string _nick)
+	{
+		// Also waits for enable, since the button can be shown before it is usable.
+		Assert.True(_p.Until(() => _p.Shown(P + "creaEQ1.botSiguiente") != null && _p.Shown(P + "creaEQ1.botSiguiente").enable));
+		_p.Run("click " + P + "creaEQ1.mcPacks.botBastion", "click " + P + "creaEQ1.botSiguiente");
+		Assert.True(_p.Until(() => _p.Shown(P + "creaEQ2") != null));
+		_p.Run("click " + P + "creaEQ2.txtNombreEquipo", "type " + _name, "click " + P + "creaEQ2.txtSobrenombreEquipo", "type " + _nick,
+			"click " + P + "creaEQ2.botSiguiente");
+		Assert.True(_p.Until(() => _p.Shown(P + "creaEQ3") != null));
+	}
+
+	/// Goes from the design step to the team list. The design is left as the caller chose it.
+	static void FinishTeam(Player _p)
+	{
+		_p.Run("click " + P + "creaEQ3.botSiguiente");
+		Assert.True(_p.Until(() => _p.Shown(P + "creaEQ4") != null));
+		_p.Run("click " + P + "creaEQ4.botFinalizar");
+		Assert.True(_p.Until(() => _p.Shown(M + "seleccionEQ") != null));
 	}
 
 	static string Text(Player _p, string _path)
@@ -128,6 +168,34 @@
 		Assert.Equal("CASTORES", Text(p, M + "seleccionEQ.mcBotonesEquipos.mcModuloEquipo0.txtNombreEquipo"));
 		// Accepting must write the current State.Eula into the account.
 		Assert.Equal(State.Eula, (string)Account("carla").Attribute("eula"));
+
+		// Accepted once, it is not asked again.
+		LogInAgain(p, "carla", "carla1");
+		Assert.True(p.Until(() => p.Shown(M + "seleccionEQ") != null));
+		Assert.Null(p.Shown(P + "eula.botAceptar"));
+		Assert.Equal("CASTORES", Text(p, M + "seleccionEQ.mcBotonesEquipos.mcModuloEquipo0.txtNombreEquipo"));
+	}
+
+	[Fact]
+	public void TheNextAccountSeesItsOwnTeams()
+	{
+		Player p = LogIn("ana", "ana1");
+		Assert.True(p.Until(() => p.TeamsShown()));
+
+		// carla still has the EULA to accept, though ana had not.
+		LogInAgain(p, "carla", "carla1");
+		Assert.True(p.Until(() => p.Shown(P + "eula.botAceptar") != null));
+		p.Run("click " + P + "eula.botAceptar");
+		Assert.True(p.Until(() => p.Shown(M + "seleccionEQ") != null));
+		Assert.Equal("CASTORES", Text(p, M + "seleccionEQ.mcBotonesEquipos.mcModuloEquipo0.txtNombreEquipo"));
+		Assert.NotEqual("ANA", Text(p, M + "txtNombreUsuario"));
+
+		// And back: nothing of carla's stays behind.
+		LogInAgain(p, "ana", "ana1");
+		Assert.True(p.Until(() => p.TeamsShown()));
+		Assert.Equal("HALCONES", Text(p, M + "seleccionEQ.mcBotonesEquipos.mcModuloEquipo0.txtNombreEquipo"));
+		Assert.Equal("TIBURONES", Text(p, M + "seleccionEQ.mcBotonesEquipos.mcModuloEquipo1.txtNombreEquipo"));
+		Assert.Equal("ANA", Text(p, M + "txtNombreUsuario"));
 	}
 
 	[Fact]
@@ -145,13 +213,7 @@
 	public void CreateATeamStepByStep()
 	{
 		Player p = LogIn("bruno", "bruno1");
-		// Also waits for enable, since the button can be shown before it is usable.
-		Assert.True(p.Until(() => p.Shown(P + "creaEQ1.botSiguiente") != null && p.Shown(P + "creaEQ1.botSiguiente").enable));
-		p.Run("click " + P + "creaEQ1.mcPacks.botBastion", "click " + P + "creaEQ1.botSiguiente");
-		Assert.True(p.Until(() => p.Shown(P + "creaEQ2") != null));
-		p.Run("click " + P + "creaEQ2.txtNombreEquipo", "type LINCES", "click " + P + "creaEQ2.txtSobrenombreEquipo", "type AZULES",
-			"click " + P + "creaEQ2.botSiguiente");
-		Assert.True(p.Until(() => p.Shown(P + "creaEQ3") != null));
+		StartTeam(p, "LINCES", "AZULES");
 		// Back a step and on again: the name and nickname stay.
 		p.Run("click " + P + "creaEQ3.mcSeleccionDiseno.botEquipacion2", "click " + P + "creaEQ3.botVolver");
 		Assert.True(p.Until(() => p.Shown(P + "creaEQ2") != null));
@@ -159,10 +221,7 @@
 		Assert.Equal("AZULES", Text(p, P + "creaEQ2.txtSobrenombreEquipo"));
 		p.Run("click " + P + "creaEQ2.botSiguiente");
 		Assert.True(p.Until(() => p.Shown(P + "creaEQ3") != null));
-		p.Run("click " + P + "creaEQ3.botSiguiente");
-		Assert.True(p.Until(() => p.Shown(P + "creaEQ4") != null));
-		p.Run("click " + P + "creaEQ4.botFinalizar");
-		Assert.True(p.Until(() => p.Shown(M + "seleccionEQ") != null));
+		FinishTeam(p);
 		Assert.Equal("LINCES", Text(p, M + "seleccionEQ.mcBotonesEquipos.mcModuloEquipo0.txtNombreEquipo"));
 
 		// Checks the first equipo element of bruno's account after creation: its name, nick and
@@ -172,6 +231,38 @@
 		Assert.Equal(new[] { "LINCES", "AZULES", "3" }, new[] { "nombre", "nick", "camiseta" }.Select(a => (string)t.Attribute(a)));
 		Assert.Equal(new[] { 3, 12, 24, 22, 16 }, t.Elements("jugador").Select(j => State.I(j, "modelo_id")));
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, State.Logos[State.I(t, "id")].Take(4));
+	}
+
+	[Fact]
+	public void ACreatedTeamIsThereAtTheNextLogIn()
+	{
+		Player p = LogIn("bruno", "bruno1");
+		StartTeam(p, "LINCES", "AZULES");
+		p.Run("click " + P + "creaEQ3.mcSeleccionDiseno.botEquipacion2");
+		FinishTeam(p);
+		int id = State.I(Account("bruno").Element("equipo"), "id");
+
+		// The list comes up instead of the creation, with the one team made before.
+		LogInAgain(p, "bruno", "bruno1");
+		Assert.True(p.Until(() => p.Shown(M + "seleccionEQ") != null));
+		Assert.Null(p.Shown(P + "creaEQ1"));
+		Assert.Equal("LINCES", Text(p, M + "seleccionEQ.mcBotonesEquipos.mcModuloEquipo0.txtNombreEquipo"));
+		XElement t = Assert.Single(Account("bruno").Elements("equipo"));
+		Assert.Equal(id, State.I(t, "id"));
+	}
+
+	[Fact]
+	public void ATeamLeftHalfwayIsStartedOver()
+	{
+		Player p = LogIn("bruno", "bruno1");
+		StartTeam(p, "LINCES", "AZULES");
+		// Named but not finished: the account has no team yet.
+		Assert.Null(Account("bruno").Element("equipo"));
+
+		LogInAgain(p, "bruno", "bruno1");
+		Assert.True(p.Until(() => p.Shown(P + "creaEQ1") != null));
+		Assert.Null(p.Shown(P + "creaEQ3"));
+		Assert.Null(Account("bruno").Element("equipo"));
 	}
 
 	[Theory]
@@ -206,13 +297,7 @@
 		Assert.Equal(1002u, Stats.currentTeam.id);
 
 		// A refused session: the login, free of the loading veil, logs in again.
-		State.Sessions.Clear();
-		newRoot.unloadAllMovies();
-		newRoot.loadMovie("main");
-		Assert.True(p.Until(() => p.Shown(L + "botEntrar") != null));
-		// No click on botEntrar follows; the test relies on the trailing \n in the typed text to
-		// submit.
-		p.Run("click " + L + "txtUser", "type ana", "click " + L + "txtPass", "type ana1\\n");
+		LogInAgain(p, "ana", "ana1");
 		Assert.True(p.Until(() => p.TeamsShown()));
 	}
 
